The multiplayer result screen closes by itself after 15 seconds, but nothing on screen tells the player that a timer is running. Someone still reading the rankings sees the dialog slide away without warning. Show the whole seconds left beside the Next button once that button has arrived. Make the last five seconds stand out: the number should turn red and beat once per second. It should disappear as soon as the dialog starts closing, for whatever reason. The 15-second limit, the way the dialog closes and the result handed to the caller must stay as they are.

The dialog holds a public float, mWaitTime, that starts at 15f. In the MAIN state each frame subtracts Time.deltaTime from it, and once it is at or below zero the code calls OnBackKeyPress. That is the whole life of the timer as far as the MAIN branch shows: a number goes down, and then the dialog acts as if the player had pressed back. Nothing in that branch hands the value to anything the player can see.

So the need is one of presentation, not of timing. A player who is comparing scores has no reason to expect the screen to leave, and when it does, it looks as though something else closed it. The timer itself is sensible, since a multiplayer result screen should not wait forever on one idle player. I want to keep the limit exactly where it is and make it visible.

The natural place for the number is the row of the Next button, because the timeout does on its own what that button offers. BuildDialog has the button's y in num at the point where it starts the slide-in tween, so I can pass that value straight to a small builder method. I give the label an x of 245 and a width of 70 around its centre, which puts it to the right of a centred button. How wide the button artwork is still has to be checked on a device, and if the two touch, that x is the one value to move.

When the number first appears matters too. The button slides in with a delay of 0.7 plus 0.5 seconds per player and takes 0.5 seconds to arrive, so with four players it lands about 3.2 seconds after the dialog is built. A countdown next to an empty space would be puzzling, so I wait for dispedNextButton, which the finish callback of that tween already sets to true. With four players the first number shown is therefore about 12, not 15. I accept that, because the limit is meant to stay the same and the number has to be honest about what is left.

I considered starting the timer only when the button arrives, so that the player would see a full count from 15. That would make the dialog stay open longer, and every other player in the match may be affected by how long one client sits here. The aim is to show the limit, not to extend it, so I leave the subtraction untouched and put the display update directly after it.

I also considered attaching the label to the button object so that it would slide in with it. The beat changes the label's scale, which is fine for a child, but any scaling or press effect on the button would then carry over to the number. Parenting it to the dialog object keeps the two independent, and it still leaves with the dialog because the closing tween moves base.gameObject as a whole.

For the value I round up. With mWaitTime at 11.8 the present code only subtracts and compares, and the player sees nothing; with the new code the label reads 12 in the default message colour at normal scale. At 5.2 it reads 6, still in the normal colour. At exactly 5 it reads 5 and turns red. Rounding up means the number 1 stays on screen for the whole last second, and 0 is reached only when time is really up. Rounding down would show 0 for a full second while the dialog is still open, which looks like a fault.

The beat comes from the same float, so no second timer is needed. Within a warning second, the part still to run is mWaitTime minus one less than the shown number. At 4.0 the label shows 4 and that part is 1, so the scale is 1.3. At 3.25 it still shows 4, the part is 0.25, and the scale is 1.075. Just above 3 it is almost back to 1, and then the 3 appears at full size. Outside the warning range, and at zero, the scale is plainly 1. Using a looping tween for this would risk drifting away from the digits, and it would need stopping on close.

The timer can go below zero without the dialog closing at once, because the timeout goes through OnBackKeyPress, which acts only when the dialog is not busy. In that case the present code simply tries again on the next frame. The label must not start showing negative numbers meanwhile, so the seconds are clamped at 0, and the scale method treats 0 as a resting state instead of letting the formula run past its range.

Closing is the other edge. Close is where the slide-out starts, whether the timeout, the button or the network check asked for it, so hiding the number there covers all of them. A frozen 7 sliding off the screen would suggest that the count had been interrupted. The network check can ask for Close outside MAIN, possibly before the label has been built, so the hiding method checks for a missing label. The per-frame method also stops once finished is set, so a late MAIN frame cannot bring the number back.

I use the label's enabled property to show and hide it instead of switching its object on and off. It says only whether this widget is drawn, and it does not depend on whether other dialog code activates or deactivates children while opening. The text and colour are set only when the shown second changes, which avoids building a new string on every frame. The scale has to be set each frame in any case, because the beat is continuous.

Legibility needs a little care, since this label has no board sprite of its own behind it and I do not want to assume what lies underneath. A white outline keeps both the default message colour and the red readable on most backgrounds. The label shrinks its content to a box of 70 by 45, which is plenty for two digits at size 40. No new text goes to localisation, because only digits are shown.

For callers nothing changes in shape. GameStateMultiPuzzle creates the dialog with AddComponent, calls Init and SetClosedCallback, and looks at finished to decide whether it may create another one; all of those keep their signatures and meaning. mWaitTime stays public and still starts at 15, but I let it take its value from TIMEOUT_COUNT, which already holds the same number, so that the limit is written once. If other code sets mWaitTime to something longer, the label simply follows it.

A test should pin down the two small calculations first: 11.8 gives 12, 5.2 gives 6, 5.0 gives 5, 0.1 gives 1, and anything at or below 0 gives 0; the scale is 1 at 6 seconds, 1.3 at 4.0, 1.075 at 3.25 and 1 at 0. Beyond that, a run in play mode should confirm that no number appears before the button has arrived, that it turns red at 5, that it vanishes in the same frame in which Close runs, and that the dialog still closes after 15 seconds in MAIN with the same item passed to the callback.

@@ -15,10 +15,21 @@
 	private const float TIMEOUT_COUNT = 15f;
 
 	/// <summary>
+	/// From this many shown seconds down to 1, the countdown is red and beats.
+	/// </summary>
+	private const int COUNTDOWN_WARNING_SECONDS = 5;
+
+	/// <summary>
+	/// Extra scale of the countdown at the start of each warning second. It shrinks away before the
+	/// next one.
+	/// </summary>
+	private const float COUNTDOWN_PULSE_SCALE = 0.3f;
+
+	/// <summary>
 	/// Seconds left before the dialog closes on its own. It starts at 15 and is counted down only
 	/// in the MAIN state.
 	/// </summary>
-	public float mWaitTime = 15f;
+	public float mWaitTime = TIMEOUT_COUNT;
 
 	private MPPuzzleManager mMPPuzzleManager;
 
@@ -49,6 +60,18 @@
 	/// button arrives.
 	/// </summary>
 	private List<MPGamePlayerInfo> mRankingList;
+
+	/// <summary>
+	/// Number beside the Next button with the whole seconds left. It is disabled until the button
+	/// has arrived, and again from Close on.
+	/// </summary>
+	private UILabel mCountdownLabel;
+
+	/// <summary>
+	/// Second the label shows now, or -1 before the first one. Text and colour are set only when it
+	/// changes.
+	/// </summary>
+	private int mCountdownShown = -1;
 
 	/// <summary>
 	/// Stores the ranking data and atlas that BuildDialog reads, so it has to run before the dialog
@@ -82,6 +105,7 @@
 		// dialog is not busy and is in MAIN, and it selects MAP.
 		case DialogBase.BASE_STATE.MAIN:
 			this.mWaitTime -= Time.deltaTime;
+			this.UpdateCountdown();
 			if (this.mWaitTime <= 0f)
 			{
 				this.OnBackKeyPress();
@@ -157,6 +181,7 @@
 			this.dispedNextButton = true;
 		};
 		TweenUtil.MoveTo(uIImageButton.gameObject, new Vector3(0f, num, 0f), iTween.EaseType.easeOutBack, iTween.LoopType.none, 0.5f, 0.7f + (float)this.mRankingList.Count * 0.5f, "OnTweenFinish");
+		this.CreateCountdown(num);
 	}
 
 	/// <summary>
@@ -230,6 +255,81 @@
 		uILabel2.SetDimensions(200, 25);
 	}
 
+	/// <summary>
+	/// Builds the countdown label at the height of the Next button. It does not slide in: it stays
+	/// disabled until UpdateCountdown first shows it.
+	/// </summary>
+	private void CreateCountdown(float _posY)
+	{
+		UIFont atlasFont = SDGraphics.LoadFont();
+		this.mCountdownLabel = Util.CreateLabel("Countdown", base.gameObject, atlasFont);
+		Util.SetLabelInfo(this.mCountdownLabel, string.Empty, this.mBaseDepth + 5, new Vector3(245f, _posY, 0f), 40, 0, 0, UIWidget.Pivot.Center);
+		this.mCountdownLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+		this.mCountdownLabel.SetDimensions(70, 45);
+		// There is no board behind this label, so an outline keeps it readable.
+		this.mCountdownLabel.effectStyle = UILabel.Effect.Outline;
+		this.mCountdownLabel.effectColor = Color.white;
+		this.mCountdownLabel.enabled = false;
+		this.mCountdownShown = -1;
+	}
+
+	/// <summary>
+	/// Runs on every MAIN frame. Once the Next button has arrived it shows the seconds left, and in
+	/// the last seconds it turns the number red and makes it beat.
+	/// </summary>
+	private void UpdateCountdown()
+	{
+		if (!this.dispedNextButton || this.finished)
+		{
+			return;
+		}
+		int num = this.GetCountdownSeconds();
+		if (num != this.mCountdownShown)
+		{
+			this.mCountdownShown = num;
+			this.mCountdownLabel.text = num.ToString();
+			this.mCountdownLabel.color = Def.DEFAULT_MESSAGE_COLOR;
+			if (num <= COUNTDOWN_WARNING_SECONDS)
+			{
+				this.mCountdownLabel.color = Color.red;
+			}
+			this.mCountdownLabel.enabled = true;
+		}
+		this.mCountdownLabel.transform.localScale = Vector3.one * this.GetCountdownScale(num);
+	}
+
+	/// <summary>
+	/// Seconds left, rounded up so that 0 means the time is really over. It never goes below 0,
+	/// even when a busy dialog outlives its timeout.
+	/// </summary>
+	private int GetCountdownSeconds()
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(this.mWaitTime));
+	}
+
+	private float GetCountdownScale(int _seconds)
+	{
+		if (_seconds <= 0 || _seconds > COUNTDOWN_WARNING_SECONDS)
+		{
+			return 1f;
+		}
+		// Part of the shown second still to run: 1 when the number changes, near 0 just before the
+		// next change.
+		float num = this.mWaitTime - (float)(_seconds - 1);
+		return 1f + COUNTDOWN_PULSE_SCALE * num;
+	}
+
+	/// <summary>
+	/// The network check can close the dialog in any state, so the label may not exist yet.
+	/// </summary>
+	private void HideCountdown()
+	{
+		if (this.mCountdownLabel != null)
+		{
+			this.mCountdownLabel.enabled = false;
+		}
+	}
+
 	public override void OnOpenFinished()
 	{
 	}
@@ -254,6 +354,7 @@
 	public override void Close()
 	{
 		this.finished = true;
+		this.HideCountdown();
 		this.CloseSubDialogs();
 		this.tweenMoving = true;
 		TweenUtil.MoveBy(base.gameObject, new Vector3(-1000f, 0f, 0f), iTween.EaseType.easeInBack, iTween.LoopType.none, 0.5f, 0f, "OnTweenComplete");
